A callout always joins its region to the popup with a full-width band. When the popup sits far from the region, that band can hide much of the drawing between them. Callers should be able to pick a slim pointer through a `ConnectorForm` property, with its width set by `PointerWidthRatio`. The band stays the default, and both settings should carry over when a callout is copied; saving them is not needed yet.

A linear gradient on the band also only considers whether the popup is above or below the region. For a popup clearly to one side, it should run sideways.

The connector has one form today. `UpdateConnector` takes the outlines of the source and the popup in parent space, hands them to `BuildConnectorShape`, and gets back a convex hull, a triangle strip over every pair of outline points, or null when an outline has no points. Both real results join the two outlines over their full extent. That suits a popup close to its region, but with a popup at the far end of the canvas the band can cover a good part of the media between them. Nothing on the callout lets a caller ask for less.

The gradient has a related problem. `UpdateConnectorBrush` starts from the centres of the two boxes and then always replaces the Y values with a top or bottom side. The comment says as much: it checks whether the popup is above or below. For a popup to the left or right there is no matching choice, so the gradient is tilted by sides that have nothing to do with the direction of the connector.

A concrete case helps. Take a source box at (0, 0) sized 100 by 100 and a popup at (300, 0) sized 200 by 200, both rectangular, so the hull's box is 500 by 200. The present comparison is 200 > 100, so it picks the source top, 0, and the popup bottom, 200. With centre X values of 50 and 400, the gradient runs from (0.1, 0) to (0.8, 1): a steep diagonal on a band that really goes sideways.

One detail of the vertical rule matters before I extend it. It picks the larger of two distances, which means the outer sides: with the popup below, the source's top and the popup's bottom. The gradient therefore spans the whole band rather than just the gap. I keep that convention for the sideways case, so the source's left side pairs with the popup's right side when the popup is to the right, and the reverse when it is to the left. For the example this gives (0, 0.25) to (1, 0.5), which follows the band.

I need a clear rule for when the sideways case applies. I compare the free gap between the boxes on each axis and call the popup beside the source only when the horizontal gap is positive and larger than the vertical one. In the example the horizontal gap is 200 and the vertical one is -100. Overlapping boxes have no positive horizontal gap unless they are truly apart, so they stay on the vertical rule, as do popups above or below and exact ties. Saved callouts with a side popup and a linear gradient will look different, which is the intended correction.

For the slim form I want a wedge that narrows towards the region. The obvious anchor points are the middles of the facing sides, but those only lie on the outline for simple shapes. On an irregular polygon the middle of a box side can float in empty space. Running the wedge from the centre of the source to the centre of the popup avoids that. The offsets place the source 1000 and the connector 2000 below the popup, so both ends sit underneath the parts they join, and only the piece in between is seen.

The wide end goes at the popup and is perpendicular to the line between the centres. Its width is a ratio of the popup's shorter side, so it scales with the popup and needs no conversion between canvas and parent units. I cap the ratio at 1: at that value half the width is half the shorter side, so both corners still lie within the popup's box at any angle. Zero, negative values and NaN make no usable wedge, and the setter rejects them with an `ArgumentOutOfRangeException`.

With the default ratio of 0.25, take the same source and a 200 by 200 popup at (-50, 300). The centres are (50, 50) and (50, 400), the distance is 350 and half the width is 25. The wedge has its tip at (50, 50) and its base corners at (25, 400) and (75, 400). Its box is 50 by 350, and a gradient drawn centre to centre runs from (0.5, 0) to (0.5, 1). The present code would build a hull 200 wide and 500 high for the same pair.

That is also why the pointer must not use the band's outer sides for its gradient. Endpoints are divided by the connector's own width and height, and the wedge's box is smaller than the pair of parts. Using the source's top would put the start at a negative coordinate. Leaving the centres untouched keeps both ends within 0 to 1, so the brush method needs to know which form was actually built.

"Actually built" differs from "asked for", because a pointer has no direction when the two centres coincide, and no width when the popup's box is empty. In those cases I fall back to the band, together with the band's gradient. If an outline has no points at all, the band builder still returns null and the previous connector is kept, exactly as now. A try-style method that reports success lets the shape and the gradient follow the same decision.

I build the wedge as a `TriangleStrip` of three points, since the connector already receives that type for paired outlines. Hiding the connector or thinning it through its style would be less code, but a hidden connector loses the link to the region, and a style cannot change the geometry of a hull.

The two properties call `Update` when their value changes, so a callout already on a parent is redrawn at once, while one without a parent just remembers the value. In `CopyTo` I assign the backing fields on the destination instead of the properties, because the `Update` at the end of that block already rebuilds everything; going through the setters would only add extra passes. The default form is the band, so existing callers who set only `StrokeThickness` and `CornerRadius` get the same geometry as before.

Saving is a separate matter. The transfer object for annotations carries the corner radius, the stroke thickness and the connector drawing, not the new form. A pointer callout that is saved and loaded will therefore come back as a band once it is next updated. I leave the stored format alone here, and the task says so.

Tests should pin down the band first: the same hull and the same gradient for a popup above, below or overlapping, and the sideways values from the example with the popup on either side. For the pointer they should check the three points and gradient of the second example, the fallback when the centres coincide, the rejected ratios 0, 1.5 and NaN, and that a copy keeps both the form and the ratio. One remaining visual point is a translucent popup, through which the base of the wedge will probably show; the band lies under the popup in the same way today, so I accept it.

@@ -5,7 +5,8 @@
  * and Update keeps them in step. Update runs on binding, on first reference, on shape, visibility
  * and parent-shape changes, and from UpdateTransforms. It needs a parent AnnotatedDrawing and
  * refreshes popup, source and connector in that order, because the connector is built from the
- * other two outlines. Child annotations are mirrored between the callout and its parts.
+ * other two outlines. ConnectorForm chooses between a band over the full outlines and a slim
+ * pointer. Child annotations are mirrored between the callout and its parts.
  */
 using OblaRo.Collections;
 using OblaRo.Extensions;
@@ -25,6 +26,23 @@
 
 namespace OblaRo.Drawing.Annotations
 {
+    /// <summary>
+    /// How a callout's connector joins the marked region to the popup.
+    /// </summary>
+    public enum CalloutConnectorForm
+    {
+        /// <summary>
+        /// A band spanning the full outlines of the region and the popup.
+        /// </summary>
+        Band = 0,
+
+        /// <summary>
+        /// A slim wedge that is widest at the popup and narrows to a point at the region, leaving
+        /// more of the media between them visible.
+        /// </summary>
+        Pointer = 1,
+    }
+
     public class CalloutAnnotation : AnnotatedAnnotation
     {
         /// <summary>
@@ -36,6 +54,51 @@
         public const int ConnectorZIndexOffset = -2000;
         public Size CornerRadius { get; set; }
         public float StrokeThickness { get; set; }
+
+        /// <summary>
+        /// The form of the connector; Band unless set otherwise. A change refreshes the parts at
+        /// once when the callout has a parent.
+        /// </summary>
+        public CalloutConnectorForm ConnectorForm
+        {
+            get => _connectorForm;
+            set
+            {
+                if (_connectorForm == value)
+                {
+                    return;
+                }
+
+                _connectorForm = value;
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Width of the pointer's wide end as a share of the popup's shorter side, above 0 and at
+        /// most 1. At 1 the wide end still fits under the popup in every direction. It has no
+        /// effect on the band.
+        /// </summary>
+        public float PointerWidthRatio
+        {
+            get => _pointerWidthRatio;
+            set
+            {
+                // Written as a negated range so NaN is rejected too
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Pointer width ratio must be above 0 and at most 1");
+                }
+
+                if (_pointerWidthRatio == value)
+                {
+                    return;
+                }
+
+                _pointerWidthRatio = value;
+                Update();
+            }
+        }
 
         public override bool CanHaveChildAnnotations => true;
         public override bool CanHaveParentAnnotation => false;
@@ -63,6 +126,8 @@
         /// parts.
         /// </summary>
         private bool _isUpdatingParts;
+        private CalloutConnectorForm _connectorForm = CalloutConnectorForm.Band;
+        private float _pointerWidthRatio = 0.25f;
         
         public CalloutAnnotation()
             : this(new Rectangle())
@@ -112,7 +177,7 @@
 
         /// <summary>
         /// Source and Popup are not copied; the destination's Update rebuilds them from its own
-        /// shape after the connector, thickness and radius are copied over.
+        /// shape after the connector, its form, thickness and radius are copied over.
         /// </summary>
         public override void CopyTo(CanvasDrawing destination, bool doNotIncludeChildren, bool doNotCopyMedia, bool copyPlatformInstanceReference, bool deepCopy)
         {
@@ -123,6 +188,9 @@
                 Connector.CopyTo(calloutAnnotation.Connector, true, true);
                 calloutAnnotation.StrokeThickness = StrokeThickness;
                 calloutAnnotation.CornerRadius = CornerRadius;
+                // Fields are set directly, as the single Update below refreshes the parts
+                calloutAnnotation._connectorForm = _connectorForm;
+                calloutAnnotation._pointerWidthRatio = _pointerWidthRatio;
                 calloutAnnotation.Update();
             }
         }
@@ -536,8 +604,8 @@
         }
 
         /// <summary>
-        /// Builds the connector from both parts' outlines in parent space and aligns any linear
-        /// gradient on it to the source and popup.
+        /// Builds the connector from both parts' outlines in parent space, in the form chosen by
+        /// ConnectorForm, and aligns any linear gradient on it to the source and popup.
         /// </summary>
         private void UpdateConnector()
         {
@@ -553,7 +621,14 @@
             var shapePopup = Popup.ToOutline(roundedShapeSegments).Transform(toParentPopup);
             var shapeSource = Source.ToOutline(roundedShapeSegments).Transform(toParentSource);
 
-            var connectorShape = BuildConnectorShape(shapeSource, shapePopup);
+            // The band also stands in when a pointer is asked for but cannot be built, so the
+            // gradient has to follow the form that was really used.
+            var isPointer = TryBuildPointerShape(shapeSource, shapePopup, out var connectorShape);
+
+            if (!isPointer)
+            {
+                connectorShape = BuildBandShape(shapeSource, shapePopup);
+            }
 
             // With no connector shape, the previous one is kept and the brushes are left as they
             // were.
@@ -564,9 +639,64 @@
                     Connector.Shape = connectorShape;
                 }
 
-                UpdateConnectorBrush(Connector.Style.Fill, shapeSource, shapePopup, connectorShape);
-                UpdateConnectorBrush(Connector.Style.Stroke?.Brush, shapeSource, shapePopup, connectorShape);
-            }
+                UpdateConnectorBrush(Connector.Style.Fill, shapeSource, shapePopup, connectorShape, isPointer);
+                UpdateConnectorBrush(Connector.Style.Stroke?.Brush, shapeSource, shapePopup, connectorShape, isPointer);
+            }
+        }
+
+        /// <summary>
+        /// Builds a wedge with its tip at the source's centre and its wide end across the popup's
+        /// centre. Both ends lie under the parts they join, so the wedge meets them whatever their
+        /// outline is. Returns false when the band is wanted, when an outline is empty, or when the
+        /// centres coincide and there is no direction to point in.
+        /// </summary>
+        private bool TryBuildPointerShape(Shape source, Shape popup, out Shape pointer)
+        {
+            pointer = null;
+
+            if (ConnectorForm != CalloutConnectorForm.Pointer)
+            {
+                return false;
+            }
+
+            if (source.Points.Count == 0 || popup.Points.Count == 0)
+            {
+                return false;
+            }
+
+            var popupBounds = popup.Bounds;
+
+            if (popupBounds.IsEmpty)
+            {
+                return false;
+            }
+
+            var tip = source.Bounds.Center;
+            var anchor = popupBounds.Center;
+            var dx = anchor.X - tip.X;
+            var dy = anchor.Y - tip.Y;
+            var length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            if (length <= 0)
+            {
+                return false;
+            }
+
+            // The wide end is perpendicular to the line between the centres. For centres (50,50)
+            // and (50,400) with a half width of 25, its corners are (25,400) and (75,400).
+            var halfWidth = Math.Min(popupBounds.Width, popupBounds.Height) * PointerWidthRatio / 2;
+            var offsetX = -dy / length * halfWidth;
+            var offsetY = dx / length * halfWidth;
+
+            var points = new List<Point>
+            {
+                new Point(tip.X, tip.Y),
+                new Point(anchor.X + offsetX, anchor.Y + offsetY),
+                new Point(anchor.X - offsetX, anchor.Y - offsetY)
+            };
+
+            pointer = new TriangleStrip(points.AsReadOnlyArray());
+            return true;
         }
 
         /// <summary>
@@ -574,7 +704,7 @@
         /// counts differ or both shapes are rectangular. Otherwise it returns a triangle strip
         /// pairing point i of the popup with point i of the source.
         /// </summary>
-        private Shape BuildConnectorShape(Shape source, Shape popup)
+        private Shape BuildBandShape(Shape source, Shape popup)
         {
             var popupPoints = popup.Points;
             var sourcePoints = source.Points;
@@ -615,9 +745,10 @@
 
         /// <summary>
         /// Only linear gradients are adjusted; their endpoints are set in 0–1 coordinates relative
-        /// to the connector's bounding box.
-        /// </summary>
-        private void UpdateConnectorBrush(Brush brush, Shape source, Shape popup, Shape connector)
+        /// to the connector's bounding box. On a pointer the gradient runs from centre to centre;
+        /// on a band it runs between the outer sides, sideways when the popup is beside the source.
+        /// </summary>
+        private void UpdateConnectorBrush(Brush brush, Shape source, Shape popup, Shape connector, bool isPointer)
         {
             if (brush is LinearGradientBrush lgb)
             {
@@ -630,22 +761,55 @@
                 var popCenterX = popupRect.Center.X;
                 var popCenterY = popupRect.Center.Y;
 
-                // We want the gradient to be aligned with the connector triangles
-                // Need to check of popup is above or below relative to source
-                if (Math.Abs(sourceRect.Top - popupRect.Bottom) > Math.Abs(sourceRect.Bottom - popupRect.Top))
-                {
-                    srcCenterY = sourceRect.Top;
-                    popCenterY = popupRect.Bottom;
-                }
-                else
-                {
-                    srcCenterY = sourceRect.Bottom;
-                    popCenterY = popupRect.Top;
+                // A pointer already ends at the two centres; only the band reaches the outer sides
+                if (!isPointer)
+                {
+                    // We want the gradient to be aligned with the connector triangles
+                    // Need to check if popup is beside, above or below relative to source
+                    if (IsPopupBeside(sourceRect, popupRect))
+                    {
+                        if (popupRect.X > sourceRect.X)
+                        {
+                            srcCenterX = sourceRect.X;
+                            popCenterX = popupRect.X + popupRect.Width;
+                        }
+                        else
+                        {
+                            srcCenterX = sourceRect.X + sourceRect.Width;
+                            popCenterX = popupRect.X;
+                        }
+                    }
+                    else if (Math.Abs(sourceRect.Top - popupRect.Bottom) > Math.Abs(sourceRect.Bottom - popupRect.Top))
+                    {
+                        srcCenterY = sourceRect.Top;
+                        popCenterY = popupRect.Bottom;
+                    }
+                    else
+                    {
+                        srcCenterY = sourceRect.Bottom;
+                        popCenterY = popupRect.Top;
+                    }
                 }
                 
                 lgb.GradientBegin = new Point(srcCenterX / w, srcCenterY / h);
                 lgb.GradientEnd = new Point(popCenterX / w, popCenterY / h);
             }
+        }
+
+        /// <summary>
+        /// True when the popup is clear of the source to the left or right, and further away in
+        /// that direction than it is above or below. A gap is negative where the two overlap on
+        /// that axis.
+        /// </summary>
+        private static bool IsPopupBeside(Extent source, Extent popup)
+        {
+            var sourceRight = source.X + source.Width;
+            var popupRight = popup.X + popup.Width;
+
+            var horizontalGap = Math.Max(popup.X - sourceRight, source.X - popupRight);
+            var verticalGap = Math.Max(popup.Top - source.Bottom, source.Top - popup.Bottom);
+
+            return horizontalGap > 0 && horizontalGap > verticalGap;
         }
 
         /// <summary>
